A spider that is told to spit while its idle sequence is still playing never visibly spits. The idle frames cover the spit frames, both sequences run at double speed for a while, and the idle then starts over from its first frame. An idle requested during a spit cuts the spit off from view in the same way. The attack animation is the player's warning, so it must always be seen in full: a spit should end any idle at once, and an idle requested during a spit should wait its turn. Each sequence on its own should look as it does today.

The spit and idle sequences are each started by a flag, spitAtk and idleMove, and both take their position from the same counter. Each block in Update adds Time.deltaTime * 12 to that counter when its own flag is set. Neither block checks the other flag, and neither spitAttack nor doIdle clears the flag that the other method sets. Nothing therefore prevents both sequences from being active together, and when they are, they interfere in two ways.

The first is visibility. The spit block runs before the idle block in the same Update, so whatever spit texture it picks is replaced by an idle texture before anything is drawn. The second is speed. Each block adds its own share of time to the one counter, so it advances at 24 per second instead of 12.

A concrete case shows the damage. Say an idle is playing, spitAttack is called, and each frame lasts 0.05 s. The counter starts at 0. The spit block raises it to 0.6 and chooses its first frame, then the idle block raises it to 1.2 and shows textures[26]. On the next frame it goes to 1.8 and then 2.4, and the player sees textures[27]. On the ninth frame the spit block reaches 10.2, passes its limit of 10 and resets the counter. The idle block then adds 0.6 and shows textures[25], so the idle begins again and plays for roughly another 1.25 s. The spit ends after about 0.45 s without one of its frames being seen.

The reverse order is just as bad. If a spit has been running for half a second, its counter is at about 6. doIdle sets the counter back to 0 and raises idleMove, so the spit is rewound and then hidden for the rest of its run. The enemy behaviour triggers doIdle by broadcast, according to the comment on that method, and I see nothing here that makes it hold off during an attack. Whether its own timers ever let the two overlap still has to be checked, but the animator should not depend on it.

I want a clear order between the two. The spit is the one that carries information for the player, and the idle is decoration, so the spit wins. spitAttack will clear idleMove and the idle position as well as starting its own sequence. An interrupted idle is dropped rather than resumed, because picking up half a fidget after an attack would look like a glitch.

An idle requested during a spit is different, because the request is newer than the attack. Ignoring it would be the simplest rule, but the caller asked for an idle and gets one today, so losing it silently would be a change nobody needs. I prefer to let it wait. The wait is bounded by what is left of the spit, at most about 0.83 s, and a further spit drops the waiting request like any other idle.

Waiting only works if doIdle stops touching the counter that the spit is using. That is why the idle gets a clock of its own, idleCounter. Keeping one shared counter and storing a pending flag would also be possible, but it would need a third state and a handover step. With a separate clock, idleMove set while spitAtk is set already means waiting, and the idle block only has to test both flags.

The handover needs no extra code either. The idle block comes after the spit block, so when the spit passes 10 and clears its flag, the idle test succeeds in the same Update. With 0.05 s frames idleCounter becomes 0.6 at once and textures[25] appears, with no walking frame in between.

The shared counter still matters at the end of an idle. Today it returns to 0 there, so the walk cycle probably resumes from its first frame. I keep that reset and clear idleCounter next to it. doIdle itself no longer resets counter, which is what protects a running spit.

Moving the idle to another clock means touching every one of its fifteen threshold checks, and that ladder has a weakness of its own. It climbs from the bottom on every frame. With the clock at 14.5 and textures[39] on screen, it assigns textures[25], then textures[26], and so on up to textures[39] again, so the inequality checks meant to avoid reassignment save nothing. Rather than rename the variable fifteen times, I will work out the one frame that is due and assign it once.

The selection has to match the ladder exactly. The ladder uses strict comparisons, so a clock of exactly 1 still shows textures[25], and textures[26] needs more than 1. A plain truncation to an integer would get that boundary wrong. A small loop that steps forward while the clock is greater than the next whole number keeps the strict reading. At 2.5 it stops at offset 2 and gives textures[27], as the ladder does. At 15.6 it is capped at offset 14, so the last frame shown is textures[39] before the idle ends.

Zero is the other boundary. If time is paused and the clock has not moved from 0, the ladder's lowest check fails and the idle leaves the current texture alone. The new method returns early for a clock of 0 or less, so that stays the same.

I leave the spit block's own frame selection alone. It has the same climbing style, but its timing and frames are right once nothing interferes, and the request is about the two sequences colliding. The new method takes a start index, a frame count and a clock, so it could serve the spit later. I also leave alone the rule that both sequences outrank walking. The comments on the spit block, on the two public methods and at the top need correcting, since they describe a shared counter and walking as the only thing that follows a spit.

Tests should pin down four things: a spit called during an idle shows textures[0] and onwards at the normal rate, with no idle afterwards; an idle called during a spit leaves the spit unbroken and starts at textures[25] once it ends; a second spit discards a waiting idle; and an idle alone still runs from textures[25] to textures[39] in about 1.25 s. The game's tests already build a spider with fifty textures, a Renderer and a CharacterController, which covers every index involved. spitAttack and doIdle keep their names and signatures, so existing callers carry on unchanged.

@@ -3,8 +3,9 @@
  * frame, a spit sequence or an idle sequence. Velocity comes from the CharacterController, except
  * on networked copies not owned locally. There it comes from objectNetUpdate.checkVelocity, which
  * also sets facing through the x scale. spitAttack and doIdle start one-shot sequences at 12
- * frames per second that take priority over walking; otherwise counter advances with horizontal
- * speed. All sequences share counter, and textures needs at least 46 entries.
+ * frames per second that take priority over walking, and a spit takes priority over an idle.
+ * Otherwise counter advances with horizontal speed. Walk and spit share counter, the idle runs on
+ * idleCounter, and textures needs at least 46 entries.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	private bool spitAtk;
 	private bool idleMove;
+
+	/// <summary>
+	/// Position in the idle sequence. Separate from counter so an idle can wait for a spit to finish
+	/// without disturbing it.
+	/// </summary>
+	private float idleCounter;
+
+	private const int idleFirst = 25;
+	private const int idleCount = 15;
 
 	/// <summary>
 	/// Needed only on networked copies not owned locally.
@@ -144,7 +154,8 @@
 
 			}
 			
-			// Ten frames at 12 per second take about 0.83 s, after which walking resumes.
+			// Ten frames at 12 per second take about 0.83 s, after which a waiting idle plays or
+			// walking resumes.
 			if(spitAtk==true)
 			{
 				counter += Time.deltaTime * 12;
@@ -206,7 +217,8 @@
 						GetComponent<Renderer>().material.mainTexture = textures[9];
 				}
 		
-				// Ending clears the flag and counter so walk counting starts fresh.
+				// Ending clears the flag and counter so walk counting starts fresh. A waiting idle
+				// sees the cleared flag below and starts in this same frame.
 				if(counter>10)
 				{
 					counter = 0;
@@ -214,104 +226,17 @@
 				}
 			}
 			
-			// Fifteen frames, 25 through 39, at 12 per second take 1.25 s.
-			if(idleMove==true)
-			{
-				counter += Time.deltaTime * 12;
-				
-				if(counter>0)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[25])
-						GetComponent<Renderer>().material.mainTexture = textures[25];
-				}
-				if(counter>1)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[26])
-						GetComponent<Renderer>().material.mainTexture = textures[26];
-				}
-				if(counter>2)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[27])
-						GetComponent<Renderer>().material.mainTexture = textures[27];
-				}
-				
-				if(counter>3)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[28])
-						GetComponent<Renderer>().material.mainTexture = textures[28];
-				}
-				
-				if(counter>4)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[29])
-						GetComponent<Renderer>().material.mainTexture = textures[29];
-				}
-				
-				if(counter>5)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[30])
-						GetComponent<Renderer>().material.mainTexture = textures[30];
-				}
-				
-				if(counter>6)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[31])
-						GetComponent<Renderer>().material.mainTexture = textures[31];
-				}
-				
-				if(counter>7)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[32])
-						GetComponent<Renderer>().material.mainTexture = textures[32];
-				}
-				
-				if(counter>8)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[33])
-						GetComponent<Renderer>().material.mainTexture = textures[33];
-				}
-				
-				if(counter>9)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[34])
-						GetComponent<Renderer>().material.mainTexture = textures[34];
-				}
-				
-				
-				if(counter>10)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[35])
-						GetComponent<Renderer>().material.mainTexture = textures[35];
-				}
-				
-				
-				if(counter>11)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[36])
-						GetComponent<Renderer>().material.mainTexture = textures[36];
-				}
-				
-				if(counter>12)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[37])
-						GetComponent<Renderer>().material.mainTexture = textures[37];
-				}
-			
-				if(counter>13)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[38])
-						GetComponent<Renderer>().material.mainTexture = textures[38];
-				}
-				
-				if(counter>14)
-				{
-					if(GetComponent<Renderer>().material.mainTexture != textures[39])
-						GetComponent<Renderer>().material.mainTexture = textures[39];
-				}
+			// Fifteen frames, 25 through 39, at 12 per second take 1.25 s. The idle holds at its
+			// start while a spit is playing.
+			if(idleMove==true && spitAtk==false)
+			{
+				idleCounter += Time.deltaTime * 12;
+				showSequenceFrame(idleFirst, idleCount, idleCounter);
 		
 				// Ending here hands the texture back to the still or walk logic on the next frame.
-				if(counter>15)
-				{
+				if(idleCounter>idleCount)
+				{
+					idleCounter = 0;
 					counter = 0;
 					idleMove = false;
 				}
@@ -319,21 +244,43 @@
 	}
 
 	/// <summary>
-	/// Restarts counter so the sequence begins at frame 0 even mid-walk. While spitAtk is set, walk
-	/// counting is suspended.
+	/// Restarts counter so the sequence begins at frame 0 even mid-walk, and drops any idle that is
+	/// playing or waiting. While spitAtk is set, walk counting is suspended.
 	/// </summary>
 	public void spitAttack()
 	{
 		counter=0;
 		spitAtk=true;
-	}
-
-	/// <summary>
-	/// The same for the idle sequence, which the enemy behaviour triggers by broadcasting doIdle.
+		idleCounter=0;
+		idleMove=false;
+	}
+
+	/// <summary>
+	/// Starts the idle sequence from its first frame, or queues it until a running spit has
+	/// finished. The enemy behaviour triggers this by broadcasting doIdle.
 	/// </summary>
 	public void doIdle()
 	{
-		counter=0;
+		// counter is left alone here, since a running spit may be using it.
+		idleCounter=0;
 		idleMove=true;
 	}
+
+	/// <summary>
+	/// Shows the frame that clock has reached in the sequence of count textures starting at first.
+	/// Frame n needs a clock above n, and the last frame holds once the clock runs past the end.
+	/// </summary>
+	private void showSequenceFrame(int first, int count, float clock)
+	{
+		// A clock that has not moved yet leaves the current texture in place.
+		if(clock<=0)
+			return;
+
+		int frame = 0;
+		while(frame<count-1 && clock>frame+1)
+			frame++;
+
+		if(GetComponent<Renderer>().material.mainTexture != textures[first+frame])
+			GetComponent<Renderer>().material.mainTexture = textures[first+frame];
+	}
 }
